In the scene contract, the operations that switch arcs by type sit apart from the door and bridge arc lists, between unrelated members. Code that only deals with arcs must depend on the entire scene. Arc handling should be one cohesive part that can be depended on alone. Scenes implementing these as ordinary public members, and callers using the full contract, must keep compiling and behaving unchanged.

ISceneGraphBehavior declares four members that are all about arcs: EnableArcs and DisableArcs, which take a SceneGraphArcType, and Doors and Bridges, which are both lists of SceneGraphArc. They live in two separate spots. The switching pair comes right after Owls and just before the member for the player under control, while the two lists sit between GetMapObject and Vasilisa. Nothing ties them together, and a helper that only needs to toggle or walk arcs has no narrower type to ask for than the whole scene, which is also a camera target.

I pull these four into a small public interface, ISceneGraphArcs, and let ISceneGraphBehavior inherit it next to ICameraTarget. Simply moving Doors and Bridges beside EnableArcs would tidy the reading order but leave the dependency as wide as before. Exposing a separate arcs object through a property would be narrower still, yet every scene would have to supply it and every call would have to change. Inheritance asks neither of them. The new interface has to be public, because a public interface cannot have a less accessible base. I keep the signatures and the comments on the switching pair as they are, so the promise that EnableArcs reverses DisableArcs for the same type moves along with them.

For ordinary use nothing shifts. Given a variable scene of type ISceneGraphBehavior, scene.EnableArcs(type) binds today to the method declared on that interface; afterwards it binds to the one inherited from ISceneGraphArcs and runs the same implementation. The same scene can then also be passed to a method whose parameter is ISceneGraphArcs, which is impossible now because no such type exists. CutSceneBehavior implements both switching methods as public members, so they satisfy the inherited contract without being touched. IvanScripts casts the current scene's behavior to ISceneGraphBehavior, and that cast keeps its meaning.

The move does have edges. A class that implements one of the four explicitly, as in ISceneGraphBehavior.Doors, stops compiling, since the member is then declared elsewhere; scenes probably use public properties throughout, but that is worth checking across the implementers. Reflection differs too: typeof(ISceneGraphBehavior).GetMethod("EnableArcs") finds the method today and returns null afterwards, because lookup on an interface type skips inherited members. Assemblies compiled against the old shape need a rebuild. I also have to check that ICameraTarget declares none of these four names, as a clash between two base interfaces would make calls ambiguous, though that seems unlikely.

The main check is that the whole solution builds with no implementer altered. Beyond that, a useful test takes a scene through ISceneGraphArcs, disables one arc type and enables it again, and confirms that the calls reach the same implementation as through ISceneGraphBehavior. It should also confirm that Doors and Bridges give equivalent contents through either type.

@@ -14,10 +14,29 @@
 namespace Ivan
 {
     /// <summary>
+    /// Arc part of the scene contract: switching arcs by type, and the door and bridge arcs.
+    /// </summary>
+    public interface ISceneGraphArcs
+    {
+        /// <summary>
+        /// Turns on every arc of the given type in the graph.
+        /// </summary>
+        void EnableArcs(SceneGraphArcType type);
+        /// <summary>
+        /// Turns off every arc of the given type; EnableArcs with the same type reverses it.
+        /// </summary>
+        void DisableArcs(SceneGraphArcType type);
+
+        List<SceneGraphArc> Doors { get; }
+
+        List<SceneGraphArc> Bridges { get; }
+    }
+
+    /// <summary>
     /// Scene-level contract that ties together the walk graph, players, camera, tutorials and
     /// interactive objects; the scene itself is also a camera target.
     /// </summary>
-    public interface ISceneGraphBehavior : ICameraTarget
+    public interface ISceneGraphBehavior : ICameraTarget, ISceneGraphArcs
     {
         SceneGraphBuilder Builder { get; }
         /// <summary>
@@ -48,15 +67,6 @@
 
         List<IBoxBehavior> Boxes { get; }
         List<IOwl> Owls { get; }
-
-        /// <summary>
-        /// Turns on every arc of the given type in the graph.
-        /// </summary>
-        void EnableArcs(SceneGraphArcType type);
-        /// <summary>
-        /// Turns off every arc of the given type; EnableArcs with the same type reverses it.
-        /// </summary>
-        void DisableArcs(SceneGraphArcType type);
 
         /// <summary>
         /// Player currently under control, one of Players.
@@ -91,10 +101,6 @@
         IGamepadBehavior Gamepad { get; set; }
 
         List<IMapObject> GetMapObject();
-
-        List<SceneGraphArc> Doors { get; }
-
-        List<SceneGraphArc> Bridges { get; }
 
         VasilisaBehavior Vasilisa { get; set; }
 
